When text starts near the bottom of a page, the layouter draws whatever fits there, even a single line, and sends the rest onwards. The only way to avoid that stranded line is the FitElement break, which moves any text that does not fit completely, however much of it would have fitted.

Code that uses the layouter should be able to ask for a minimum number of lines on the starting page. If fewer fit and text is left over, all of it should start on the next page, even when no line fits. One-page layouts ignore the request, negative minimums are rejected, and without a request nothing changes.

The decision about what stays on the starting page sits in one expression today. `notFitted` is true only when the break is FitElement, the page is still `param.Page`, and some text is left over. In every other case `draw` depends only on whether the layout result is empty, so one line that fits is enough for it to be drawn. Nothing between "draw any line at all" and "move everything unless it all fits" can be expressed.

That gap matters for ordinary paragraphs. A heading-like first line alone at the foot of a page reads badly, but FitElement is a blunt cure: a text of 40 lines with room for 39 is also moved whole, leaving most of a page blank. What is wanted is a threshold on the line count, which the string layout result already supplies through `LineCount`. So I have everything I need at the point where `notFitted` is computed, without measuring anything a second time.

I put the threshold on the layouter as an internal property, `MinFirstPageLines`, with 0 meaning off. A new break type would be the other natural place, since the decision already reads `param.Format.Break`, but that would change a public enumeration and would still need a number beside it. A second constructor parameter would work too, but a property leaves the existing constructor exactly as it is, and anyone who creates a layouter today goes on with the default. Exposing the setting further up, on the widget, is a separate step that this one makes possible.

Take a text whose layout on the starting page gives a `LineCount` of 1 and a non-empty `Remainder`, with a break other than FitElement and a layout other than OnePage. Under the present lines `notFitted` is false, `draw` is true, the single line is drawn and `Text2` becomes the remainder. With the minimum set to 2, the new check is true, so `notFitted` is true and `draw` is false; `Text2` is not replaced by the remainder, and `IsOnePage` comes out false, so the whole text is still waiting for the next page. If 2 lines fit instead, the comparison 2 < 2 is false and the drawing goes ahead as it does now.

The empty result needs care of its own. When no line fits and the break is not FitElement, `nothingFits` is true today, and that makes `IsOnePage` true, which ends the layout with nothing drawn. Zero lines is plainly fewer than a minimum of 1, so stopping there would contradict the request. I therefore let the new check hold `nothingFits` back as well, and I test `Empty` before comparing `LineCount`, so the answer does not rest on what the count says for an empty result.

Two situations must not trigger it. If all the text fits, a short text of one line is complete and belongs where it is, so the check is only consulted when `allFitted` is false. In a OnePage layout there is no next page to move to, and holding the lines back would simply lose them, so that layout ignores the minimum. The check also applies only while the page is `param.Page`, compared by reference just as the FitElement rule does; a later page with little room keeps today's behaviour, which prevents the text from being pushed onwards again and again.

A negative minimum has no meaning, so the setter throws an ArgumentOutOfRangeException rather than treating it quietly as off. Under FitElement the setting adds nothing, because that rule already moves any text that is not completely fitted on the starting page.

Tests should pin the boundary: with a minimum of 2, one fitting line moves the whole text and two fitting lines stay. They should also cover an empty starting page with a minimum of 1, a one-line text that fits completely, a OnePage layout with too few lines, and the default of 0 giving the same pages as before. The first-line indent deserves one assertion too, since `ResetFirstLineIndent` runs only after drawing, so moved text should still begin with its own indent.

@@ -1,7 +1,24 @@
 internal partial class TextLayouter : LayoutBase
 {
+   private int minFirstPageLines;
+
    public TextLayouter(LanvoDex.Graphics.PdfTextWidget widget) : base(widget)
    { }
+
+   /// <summary>
+   /// The fewest lines that may stand on the starting page when the text runs on to another page.
+   /// If fewer fit there, the whole text starts on the next page. Zero, the default, sets no
+   /// minimum; a one-page layout ignores the value.
+   /// </summary>
+   internal int MinFirstPageLines
+   {
+      get { return minFirstPageLines; }
+      set
+      {
+         if (value < 0) { throw new System.ArgumentOutOfRangeException("value"); }
+         minFirstPageLines = value;
+      }
+   }
 
    /// <summary>
    /// Casts the element held by the base, read through jhq, to PdfTextWidget; any other type yields
@@ -102,9 +119,12 @@
       LanvoDex.Graphics.PdfStringLayouter stringLayouter = new LanvoDex.Graphics.PdfStringLayouter();
       LanvoDex.Graphics.PdfStringLayoutResult layoutResult = stringLayouter.cbh(text, TextWidget().Font, jmg, bounds, page.GetClientSize().Height);
       bool allFitted = (layoutResult.Remainder == null) || (layoutResult.Remainder.Length == 0);
+      bool tooFewLines = (!allFitted) && HasTooFewLines(page, layoutResult, param);
       // Under FitElement, text that does not fit completely on the first page is not drawn there,
-      // so all of it moves on to the next page.
-      bool notFitted = (param.Format.Break == LanvoDex.Graphics.PdfLayoutBreakType.FitElement) && ((object)page == (object)param.Page) && (!allFitted);
+      // so all of it moves on to the next page. The same happens under any break type when fewer
+      // lines fit than MinFirstPageLines asks for.
+      bool fitElementFailed = (param.Format.Break == LanvoDex.Graphics.PdfLayoutBreakType.FitElement) && ((object)page == (object)param.Page) && (!allFitted);
+      bool notFitted = fitElementFailed || tooFewLines;
       bool draw = (!notFitted) && (!layoutResult.Empty);
       if (draw)
       {
@@ -123,9 +143,9 @@
          result.Text2 = layoutResult.Remainder;
          ResetFirstLineIndent(lastLine);
       }
-      // An empty result ends the loop, except on the first page under FitElement, where the loop
-      // goes on and tries again on the next page.
-      bool nothingFits = layoutResult.Empty && ((param.Format.Break != LanvoDex.Graphics.PdfLayoutBreakType.FitElement) || ((object)page != (object)param.Page));
+      // An empty result ends the loop, except on the first page under FitElement or with a minimum
+      // line count, where the loop goes on and tries again on the next page.
+      bool nothingFits = layoutResult.Empty && (!tooFewLines) && ((param.Format.Break != LanvoDex.Graphics.PdfLayoutBreakType.FitElement) || ((object)page != (object)param.Page));
       result.IsOnePage = allFitted || nothingFits || (param.Format.Layout == LanvoDex.Graphics.PdfLayoutType.OnePage);
       return result;
    }
@@ -204,6 +224,19 @@
       return result;
    }
 
+   /// <summary>
+   /// Compares the lines that fit with MinFirstPageLines. Only the starting page is checked, so
+   /// the text is held back at most for that page, and a one-page layout is never held back.
+   /// </summary>
+   private bool HasTooFewLines(LanvoDex.PdfPageBase page, LanvoDex.Graphics.PdfStringLayoutResult layoutResult, LanvoDex.Graphics.PdfLayoutParams param)
+   {
+      if ((minFirstPageLines == 0) || ((object)page != (object)param.Page) || (param.Format.Layout == LanvoDex.Graphics.PdfLayoutType.OnePage))
+      {
+         return false;
+      }
+      return layoutResult.Empty || (layoutResult.LineCount < minFirstPageLines);
+   }
+
    private void ResetFirstLineIndent(LanvoDex.Graphics.LineInfo line)
    {
       if (jmg != null)
